There is no way to make an outgoing packet reach a given size. A caller that needs a full-sized datagram, as QUIC asks for client Initial packets, has nothing to set, and very small packets are written with fewer bytes than the header protection sample needs. Let a caller ask for a minimum packet size, from 0 to 65527 bytes with 0 as the default, and find out how much padding a write used. Packets too short to be sampled should always be padded enough. All other packets must be written as they are today.

Both writers, WriteEncryptedPayload and WriteSealedPacket, take the bytes of SerializeFrames and hand them straight to WriteProtected. The size of a packet is therefore whatever its frames happen to add up to. Nothing between the frames and the encryption can make it larger, and no setting on the packet expresses a wish for that. Someone who wants a larger packet has to arrange it through the frames themselves.

QUIC gives two reasons to want more bytes. The first is a size target: a client has to send its Initial packets in datagrams of at least 1200 bytes, and path probing has similar needs. The second is internal to header protection. ApplyHeaderProtection copies 16 bytes starting 4 bytes after the packet number offset, so at least 20 bytes have to follow that offset. Neither writer checks that they do.

A small example shows the second case. Take one frame that serializes to a single byte and a packet number that fits in one byte. WriteEncryptedPayload computes a length of 1 + 1 + 16, which is 18. The sample covers offsets 4 to 19 from the packet number, so its last two bytes lie beyond what the packet contains. Whatever CopyRange does there, the receiver can't derive the same mask from the packet alone.

I treat both as one feature: the packet works out the smallest protected part it may have and fills the gap with PADDING frames. The sampling minimum always applies, because a packet below it is not usable. The size target is opt-in and starts at 0, which leaves the sampling minimum as the only rule. A packet with at least 20 bytes from the packet number onward and no target gets no padding, and its frame bytes go through untouched.

An obvious alternative is to have callers add padding through AddFrame. That falls short because the amount depends on the packet number length, which comes from GetPacketNumberLength and the keys, and on the header already in the buffer. Both are known only while writing. It would also change the frame list. The connection code tests GetFrameCount for zero and copies frames into other packets with AddFrame, so artificial frames could travel into packets where they make no sense.

Keeping the padding out of Frames has another advantage. It is computed afresh on each write, so writing the same packet twice does not accumulate anything. The padding count is a plain result of the latest write, available through GetPaddingLength. A sender needs it for accounting, since padded bytes occupy the network although no frame object represents them. For a packet that was parsed rather than written it stays 0, and the comment on the accessor says it concerns writing.

Where the padding goes matters more than it first appears. Putting zero bytes after the frames is the natural choice, but a STREAM frame may omit its length and then runs to the end of the packet. Trailing zeros would become stream data in that case. Whether the stream frames here always carry a length would have to be checked. Putting the padding in front avoids the question, because QUIC allows PADDING frames anywhere and each one is a single zero byte that ends by itself.

The target covers the whole packet, from its first byte at ip to the end of the authentication tag. When the helper runs, the buffer position minus ip is the header written so far. For WriteSealedPacket the packet number follows directly, so the protected part needs the target minus that header. WriteEncryptedPayload still has to write the Length field, whose own size depends on the value in it, so the padding must be settled before WriteVarInt runs.

I resolve that dependency by starting from the available room and stepping down while the field plus the protected part still fills it. Suppose the target is 1200, the header so far is 30 bytes, the frames take 280 and the packet number one. The room is 1170, and the search stops at 1168, since a two-byte field makes up the rest. The protected part is 297 bytes without padding, so 871 zero bytes are added. Today the same packet comes to 329 bytes; with the target it is exactly 1200.

The setting has to be a minimum and not an exact size. With a room of 65 bytes, a protected part of 63 needs a one-byte field and gives 64, while 64 needs a two-byte field and gives 66. No value gives 65, so the result is one byte over. The same happens around 16383. I assume WriteVarInt picks the shortest encoding, which is probably so but should be checked; a longer one would only make the packet slightly larger, never too small.

Frames that already exceed the target are left alone: the padding is clamped at zero and nothing is truncated. A target smaller than the header gives a negative room, and the sampling minimum of 20 takes over. SetMinimumPacketSize refuses negative values and anything over 65527, the largest UDP payload QUIC considers, with an ArgumentOutOfRangeException. That bound also means the Length field never needs its eight-byte form, so the size helper can stop at four.

In WriteSealedPacket the existing length local uses GetEncodedPacketNumberLength, which goes by the absolute packet number, whereas WriteProtected writes as many bytes as GetPacketNumberLength says. The padding must follow the latter or it could come out short. For packet number 300 with the keys at 299, the first count is 2 and the second is 1. I leave that local as it stands, because nothing in the method reads it and it has no bearing on the bytes.

The numbers 4 and 16 behind the sample become named constants, used both in ApplyHeaderProtection and in the minimum calculation, so the two can't drift apart. Short header packets go through WriteSealedPacket with the application keys and gain the same behaviour without changing their own code. A caller that puts several packets into one datagram has to set the target for the room that is left, since each packet knows only about itself.

Tests should pin the one-byte frame: padding of 2 and a Length of 20. They should also cover a target of 1200 on both writers, the room of 65 that overshoots by one, and frames already larger than the target with a padding count of 0. Writing the same packet twice in identical conditions should report the same padding and frame count. A round trip with a stream frame last should return its data without extra zeros, and packets long enough without a target should match their present bytes.

@@ -23,6 +23,27 @@
 			PacketNumber = pn;
 		}
 
+		// Returns the minimum size of the packet in bytes when it is written (0 if none was requested).
+		public int GetMinimumPacketSize()
+		{
+			return MinimumPacketSize;
+		}
+
+		// Requests that the packet be padded to at least the given number of bytes when it is written.
+		// The size covers the whole packet, from the first header byte to the end of the auth tag.
+		public void SetMinimumPacketSize(int size)
+		{
+			if (size < 0 || size > MaxPacketSize)
+				throw new ArgumentOutOfRangeException("size");
+			MinimumPacketSize = size;
+		}
+
+		// Returns the number of padding bytes that were added when the packet was last written.
+		public int GetPaddingLength()
+		{
+			return PaddingLength;
+		}
+
 		// Returns the number of Frames in the packet.
 		public int GetFrameCount()
 		{
@@ -212,8 +233,9 @@
 		}
 		protected internal void WriteEncryptedPayload(VarIntBuffer q, int ip, PacketKeys qK)
 		{
-			byte[] payload = SerializeFrames();
-			int length = payload.Length + GetPacketNumberLength(PacketNumber, qK) + 16;
+			int pnl = GetPacketNumberLength(PacketNumber, qK);
+			byte[] payload = SerializePaddedFrames(q, ip, pnl, true);
+			int length = payload.Length + pnl + AuthTagLength;
 			q.WriteVarInt(length);
 			try
 			{
@@ -226,7 +248,8 @@
 		}
 		protected internal void WriteSealedPacket(VarIntBuffer q, int ip, PacketKeys qK)
 		{
-			byte[] payload = SerializeFrames();
+			int pnl = GetPacketNumberLength(PacketNumber, qK);
+			byte[] payload = SerializePaddedFrames(q, ip, pnl, false);
 			int length = payload.Length + GetEncodedPacketNumberLength() + 16;
 			try
 			{
@@ -341,7 +364,7 @@
 			// 1) Get values
 			int header = q.GetByteAt(ip);
 			int pnl = header & 3;
-			byte[] sample = q.CopyRange(pnOffSet + 4, 16);
+			byte[] sample = q.CopyRange(pnOffSet + HeaderSampleOffset, HeaderSampleLength);
 
 			// 2) Apply mask
 			byte[] mask = qK.ComputeHeaderMask(sample);
@@ -423,6 +446,52 @@
 			else
 				return -1;
 		}
+
+		// Returns the serialized Frames, preceded by as much padding as the packet needs.
+		// The header must already be in the buffer, up to the Length field or the packet number.
+		private byte[] SerializePaddedFrames(VarIntBuffer q, int ip, int pnl, bool hasLengthField)
+		{
+			byte[] frameBytes = SerializeFrames();
+			int headerLength = ((PacketBuffer)q).GetPosition() - ip;
+			int protectedLength = pnl + frameBytes.Length + AuthTagLength;
+			PaddingLength = Math.Max(0, GetMinimumProtectedLength(headerLength, hasLengthField) - protectedLength);
+			if (PaddingLength == 0)
+				return frameBytes;
+
+			// A PADDING frame is a single zero byte. The padding goes first, because
+			// the last frame may extend to the end of the packet.
+			byte[] padded = new byte[PaddingLength + frameBytes.Length];
+			Array.Copy(frameBytes, 0, padded, PaddingLength, frameBytes.Length);
+			return padded;
+		}
+
+		// Returns the least number of bytes that the packet number, payload and auth tag must occupy.
+		private int GetMinimumProtectedLength(int headerLength, bool hasLengthField)
+		{
+			int available = MinimumPacketSize - headerLength;
+			int target = available;
+			if (hasLengthField)
+			{
+				// The size of the Length field depends on the value stored in it
+				while (target > 0 && GetVarIntLength(target - 1) + target - 1 >= available)
+					target--;
+			}
+
+			// Header protection always needs a complete sample
+			return Math.Max(target, HeaderSampleOffset + HeaderSampleLength);
+		}
+
+		// Returns the number of bytes in the shortest encoding of a Length field
+		private static int GetVarIntLength(int value)
+		{
+			if (value <= 63)
+				return 1;
+			else if (value <= 16383)
+				return 2;
+			else
+				return 4;
+		}
+
 		private byte[] SerializeFrames()
 		{
 			VarIntBuffer q = new VarIntBuffer();
@@ -439,5 +508,15 @@
 		protected internal long PacketNumber = 0L;
 		protected internal ObjectList2 Frames = null;
 		protected internal int PayloadLength = -1;
+
+		// The header protection sample starts this far after the packet number offset
+		private const int HeaderSampleOffset = 4;
+		private const int HeaderSampleLength = 16;
+		private const int AuthTagLength = 16;
+		// The largest UDP payload
+		private const int MaxPacketSize = 65527;
+
+		private int MinimumPacketSize = 0;
+		private int PaddingLength = 0;
 	}
 }
